The HexValue tests set up their checks one SetItemChecked call per item, so the items behind each expected hex string are spread over several lines. The setup should name those items together in one line. Every expectation stays exactly as it is.

Both HexValue tests begin the same way. They call list.SetItemChecked(index, true) once for each item that should carry a bit, and then assert on the hex string. The comment in each test names the items together: "Items 1 and 4 set bits 1 and 4", and "Items 0 and 2 map to bits 4 and 9". The code, though, spreads those same items over separate statements. Anyone reading the test has to match the statements back to the comment. The same two-line pattern would be copied again for any further bit-mapping case.

I want a small private helper next to Checks. It takes the list and a params array of indices and checks each one in the order given. The two tests then read CheckItems(list, 1, 4) and CheckItems(list, 0, 2). That puts the indices in one place, the way the comments already name them. I am not folding this into NewList, for example by building lists with some items already checked. These tests set checks only after FormHost.Show, and the control probably reacts to checks once its handle exists. Checking before the form is shown could change what is being tested. I am also not replacing these calls with ItemsSate. That would route the setup through a property that has its own test, and a failure there would muddy these tests.

The helper calls SetItemChecked in the order the indices are passed. So the sequence of item-check events the control sees is the same as today's two separate statements. The helper only checks items; it never clears one. The later SetItemChecked(2, false) in the RealIndex test therefore stays a direct call. The AlwaysOn test keeps its own calls, because there the exact order of checking and clearing is the point of the test.

The results do not change. With five items, CheckItems(list, 1, 4) still checks items 1 and 4, and HexValue reads "12". With RealIndex { 4, 0, 9 } and MaskBitSize 12, CheckItems(list, 0, 2) still sets bits 4 and 9, and HexValue reads "210". The assertions are unchanged and keep their strength.

@@ -31,6 +31,17 @@
             return Enumerable.Range(0, list.Items.Count).Select(list.GetItemChecked).ToArray();
         }
 
+        /// <summary>
+        /// Checks each of the given items, in the order given, leaving the others as they are.
+        /// </summary>
+        private static void CheckItems(AdvanceCheckedListBox list, params int[] indices)
+        {
+            foreach (int index in indices)
+            {
+                list.SetItemChecked(index, true);
+            }
+        }
+
         [Fact]
         public void AlwaysOnItemIsCheckedAgainAndOthersKeepTheirState()
         {
@@ -105,8 +116,7 @@
             AdvanceCheckedListBox list = NewList(5);
             using (FormHost.Show(list))
             {
-                list.SetItemChecked(1, true);
-                list.SetItemChecked(4, true);
+                CheckItems(list, 1, 4);
                 // Items 1 and 4 set bits 1 and 4: 2 + 16 = 18, written 12 in hex.
                 Assert.Equal("12", list.HexValue);
 
@@ -133,8 +143,7 @@
             list.MaskBitSize = 12;
             using (FormHost.Show(list))
             {
-                list.SetItemChecked(0, true);
-                list.SetItemChecked(2, true);
+                CheckItems(list, 0, 2);
                 // Each item sets the bit its RealIndex gives. Items 0 and 2 map to bits 4 and 9,
                 // so 16 + 512 = 528 = 0x210, written as three digits for a 12-bit mask.
                 Assert.Equal("210", list.HexValue);
